The up-to-date check answers only yes or no, so a part or sheet that has no updatable source gets the same "not changed" answer as one that was compared with its file and found identical. Somebody reviewing a project can't tell "verified against the source" from "never compared at all", and may trust geometry that nothing has confirmed. Let callers learn which of the three situations holds, for both parts and sheets: no updatable source, unchanged, or changed. The existing yes/no checks must keep giving the answers and failures they give today.

Both checks start by asking the item whether it is updatable. If IsUpdatable returns false, IsPartChanged and IsSheetChanged return false at once, before any importer is created. If it returns true, the source file is opened through ImportFromFile and the result of the geometry comparison is returned. So false has two origins: a comparison that found no difference, and no comparison at all. The comment above the part's guard says so openly: parts without an updatable source are reported as unchanged.

That is a reasonable answer to the question "should I reload this?", because there is nothing to reload. It is a poor answer to "is this up to date?", which is what the class name promises. The information exists at the moment the guard runs and is lost when it is squeezed into a bool. A caller holding the result has no means of getting it back from the checker.

Two parts show the problem. For the first, IsUpdatable gives false; for the second, it gives true and IsPartGeometryChanged gives false. Today IsPartChanged returns false for both, and the sheet method does the same with IsUpdatable and IsSheetGeometryChanged. A third part, updatable and with changed geometry, returns true and is the only one of the three whose answer is unambiguous.

What I want is an answer with three values, so I introduce a small enum, SourceState, with NotUpdatable, Unchanged and Changed. GetPartState and GetSheetState return it. With them the first part gives NotUpdatable, the second Unchanged and the third Changed. I put NotUpdatable first deliberately: it is then the default value of the enum, and a variable nobody has filled in makes no claim that something was compared. I also name it after the method that decides it, because IsUpdatable is all the checker knows about the reason.

The enum is nested in UpToDateChecking. Its name is fairly general, and the surrounding namespace may well have types of its own for states of one sort or another, so nesting rules out a clash. The price is that outside code writes UpToDateChecking.SourceState, which reads well enough, since the values mean nothing apart from this checker.

The two bool methods have to stay. The project view form creates a checker with the project units in a using statement and assigns the results of IsPartChanged and IsSheetChanged to variables it treats as decisions. Changing the return type would break that code for no gain, as a yes/no decision is just what it needs there. So each bool method becomes a comparison of the state with SourceState.Changed. NotUpdatable and Unchanged both map to false and Changed maps to true, which are the same answers as now for all three example parts.

I considered other shapes. A nullable bool would carry three values, but null says nothing about its meaning, and callers would probably flatten it back to false. Throwing for an item without an updatable source would turn an ordinary situation into a failure and disturb existing callers. A caller could also ask IsUpdatable itself before each check, but then every caller has to remember to do so, and the rule for what counts as checkable would live in two places. Returning it from the checker keeps the guard as the single point where that is decided.

The opening and comparing code moves under the new methods as it stands, and the bool methods call them, so there is one path per kind of item and no second copy to drift apart. Failures pass through unaltered: an ApplicationException during import is still caught in the same catch block, and the bool methods do no catching of their own, so whatever leaves the state method reaches their callers too. A failed import is therefore not a fourth state. It stays an exception, because turning it into a value would let a caller of the new methods overlook it.

One consequence needs care. Asking for the state of an updatable item opens its file just as the bool check does, and the importer goes into _pool. Somebody who calls GetPartState and then IsPartChanged for the same part pays for two openings. Nothing requires that, since the state already contains the yes/no answer, and a caller that wants the detail should ask for the state alone. The remark about the Undo buffer applies to the new methods as well, so I repeat it in their documentation. I also make the returns text of the bool methods say that an item without an updatable source gives False, since that is the trap this work is about.

The last step, turning the result of the geometry comparison into Unchanged or Changed, is the same for parts and sheets. I keep it in one private helper, ToState, so the two kinds cannot end up with opposite mappings. Everything else about parts and sheets stays separate, because they go through different importer calls and I see no reason to force them into a shared method here.

Tests should pin the mapping for both kinds. The cheapest case is an item that is not updatable: the state must be NotUpdatable, the bool must be false, and no file is needed since the guard returns before the importer is created. With a real source file, an untouched item must give Unchanged and false, and one whose geometry differs from the file must give Changed and true. A file the importer rejects with an ApplicationException should produce the same "Fail to import file." message through the state method and through the bool method.

@@ -10,6 +10,27 @@
     /// </summary>
     public class UpToDateChecking : IDisposable
     {
+        /// <summary>
+        /// Result of comparing a part or a sheet with its source.
+        /// </summary>
+        public enum SourceState
+        {
+            /// <summary>
+            /// There is no updatable source, nothing was compared.
+            /// </summary>
+            NotUpdatable,
+
+            /// <summary>
+            /// Geometry was compared with the source and is the same.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Geometry was compared with the source and is different.
+            /// </summary>
+            Changed
+        }
+
         /// <summary>
         /// Every check opens a new importer and keeps it until Dispose; nothing is reused between
         /// calls.
@@ -33,14 +54,26 @@
         /// If document stored <c>Undo</c>-buffer then it will been reset.
         /// </remarks>
         /// <param name="partDef">Part definition to check for updating.</param>
-        /// <returns><c>True</c> if source has new version, <c>False</c> otherwise.</returns>
+        /// <returns><c>True</c> if source has new version, <c>False</c> otherwise,
+        /// also when part has no updatable source.</returns>
         public bool IsPartChanged(PartDefinition partDef)
-        {            
-            // Parts without an updatable source are reported as unchanged.
+        {
+            return GetPartState(partDef) == SourceState.Changed;
+        }
+
+        /// <summary>
+        /// Compare part with its source and tell apart unchanged parts and parts without updatable source.
+        /// </summary>
+        /// <remarks>
+        /// If document stored <c>Undo</c>-buffer then it will been reset.
+        /// </remarks>
+        /// <param name="partDef">Part definition to compare with its source.</param>
+        /// <returns>State of the part relative to its source.</returns>
+        public SourceState GetPartState(PartDefinition partDef)
+        {
             if (!partDef.IsUpdatable())
             {
-                // Cann't detect absence source of detail 
-                return false;
+                return SourceState.NotUpdatable;
             }
 
             try
@@ -49,7 +82,7 @@
 
                 _pool.Add(importer);
 
-                return importer.IsPartGeometryChanged(partDef);
+                return ToState(importer.IsPartGeometryChanged(partDef));
             }
             catch (ApplicationException)
             {
@@ -65,13 +98,26 @@
         /// If document stored <c>Undo</c>-buffer then it will been reset.
         /// </remarks>
         /// <param name="sheet">Sheet to check for updating.</param>
-        /// <returns><c>True</c> if source has new version, <c>False</c> otherwise.</returns>
+        /// <returns><c>True</c> if source has new version, <c>False</c> otherwise,
+        /// also when sheet has no updatable source.</returns>
         public bool IsSheetChanged(ContourSheet sheet)
+        {
+            return GetSheetState(sheet) == SourceState.Changed;
+        }
+
+        /// <summary>
+        /// Compare sheet with its source and tell apart unchanged sheets and sheets without updatable source.
+        /// </summary>
+        /// <remarks>
+        /// If document stored <c>Undo</c>-buffer then it will been reset.
+        /// </remarks>
+        /// <param name="sheet">Sheet to compare with its source.</param>
+        /// <returns>State of the sheet relative to its source.</returns>
+        public SourceState GetSheetState(ContourSheet sheet)
         {
             if (!sheet.IsUpdatable())
             {
-                // Cann't detect absence source of detail 
-                return false;
+                return SourceState.NotUpdatable;
             }
 
             try
@@ -81,12 +127,17 @@
                 _pool.Add(importer);
 
                 // Opens the file anew each time, even if the same file was checked before.
-                return importer.IsSheetGeometryChanged(sheet);
+                return ToState(importer.IsSheetGeometryChanged(sheet));
             }
             catch (ApplicationException)
             {
                 throw new ApplicationException("Fail to import file.");
             }
+        }
+
+        private static SourceState ToState(bool isGeometryChanged)
+        {
+            return isGeometryChanged ? SourceState.Changed : SourceState.Unchanged;
         }
 
         public void Dispose()
